The integer type predicate accepts BYTE, WORD, DWORD and LWORD together with every signed and unsigned integer, and no other predicate tells these families apart. A property meant only for bit patterns, or only for values that can go negative, therefore cannot be limited to the right variables. Property declarations should be able to ask for bit strings, signed integers or unsigned integers separately, each through its own key. Aliases must count as the type they stand for, by one unwrapping rule shared by all type predicates. Every existing key must keep its text and its answers.

The integer predicate rests on one flat set of twelve elementary types. BYTE, WORD, DWORD and LWORD sit there beside SINT, USINT, INT, UINT, DINT, UDINT, LINT and ULINT, and the predicate gives a plain yes when the unwrapped type is any of them. That is fine for a property that only needs something integer-like, but it hides a difference that matters in PLC code: a WORD is often a bag of flags, while an INT is a quantity with a sign.

Callers pick predicates by key, and they can pass several keys with an OR mode. OR only widens a selection, so no combination of the present keys narrows the integer key down to signed types or to bit strings. The missing piece is a smaller unit of choice, and it belongs here, where the type sets are defined.

I split the twelve types into three families. Bit strings are BYTE, WORD, DWORD and LWORD. Signed integers are SINT, INT, DINT and LINT. Unsigned integers are USINT, UINT, UDINT and ULINT. Each family gets a key and an exported predicate. With the OR mode these are enough to build the wider groups as well: signed, unsigned and real together describe arithmetic numbers without bit strings, so I do not add a separate numeric key.

The integer key has to keep meaning exactly what it means today, because property declarations already depend on it. I could leave the flat set alone and write the three families next to it, but then twelve names would be listed twice, and a type added to one list could be forgotten in the other. Instead the integer set is built by concatenating the three families. The membership is the same twelve types, and the families cannot drift away from the whole.

Building one set from others brings in an ordering rule. C# runs static field initialisers in textual order, so the combined set must stand below its three parts; placed above them it would concatenate null references and the class would fail to initialise. I put it directly after them and say so in the comment, since a later tidy-up that sorts fields by name would otherwise break it. Concat comes from System.Linq, which is part of the standard library.

The second concern is the unwrapping. Each of the six type predicates carries its own null check and its own loop that follows BaseType while the type is a DerivedType. Three more predicates written the same way would make nine copies of a rule that must be identical everywhere. An alias of WORD that counts as an integer but not as a bit string would be a confusing fault, and copies are how that sort of fault creeps in. So the loop moves into one private helper, ResolveBaseType, and all nine predicates go through it.

Null needs a careful look, because the present lambdas return false at once for a null type and the helper has no such branch. For null the pattern test against DerivedType fails, the loop does not run, and null comes back. Contains on a HashSet answers false for a null that is not a member, the EnumeratedType test is false for null, and the BOOL test calls Equals on the known Bool instance with a null argument. The last case already arises today when a derived type has a null BaseType, and the comment there states that it yields false. The early return is therefore redundant.

I also consider a factory that takes a key and a set and returns the finished predicate. It would save a little more text, but it would receive the set while the fields are being initialised and so spread the ordering rule to every predicate. A short lambda that reads the set field when it is called keeps the shape the predicates already have, and BOOL and enumerations, which use no set, fit the same pattern without a special case.

Take a variable of type WORD. Today the integer key answers true and nothing further can be asked. Afterwards the integer key still answers true, because WORD arrives in the combined set through the bit-string family; the bit-string key answers true, and the signed and unsigned keys both answer false. A property for showing individual bits can then be offered for this variable and withheld from a DINT.

Now take an alias whose BaseType is another alias, whose BaseType in turn is INT. The loop inside the integer predicate currently takes two steps, reaches INT and answers true. ResolveBaseType takes the same two steps and returns INT, so the integer key answers true again, the signed key answers true, and the other two new keys answer false. If the inner alias had a null BaseType, the helper would return null and all four would answer false, which is also what the integer predicate gives now.

BOOL calls for a decision. In the language standard it is counted among the bit types, yet here it has its own predicate and is absent from the integer set. Putting it in the new bit-string family would pull it into the combined integer set too, and the integer key would begin to accept BOOL variables. I leave it out and say so beside the key, so that anyone who wants both can name both.

The new key strings follow the pattern of the others, the class path followed by the constant's name without its suffix. The comment above the keys warns against changing them, so these values are fixed once they are in use, and I want the names to be plain from the start. The predicates are exported under the same contract as the present ones. I expect whatever collects them to look them up by key, so three extra exports should go unnoticed by anything that does not ask for them, but that lookup still has to be checked for any assumption about the number of predicates.

Some comments need to move with the code. The explanation of how aliases are followed now sits in the loop of the BOOL predicate, and it belongs on the helper, along with what a null result means. The remark about Equals stays with BOOL, reworded because null may now also be the type originally passed in. The short notes on LREAL and on aliases of enumerations remain where they apply, and the overview at the top mentions that the integer families can be requested separately.

A test should pin the partition first: each of the twelve types satisfies the integer key and exactly one of the three new keys, while BOOL, REAL and LREAL satisfy none of the four. Then it should run each type predicate with a direct type, a two-level alias of that type, null, and a derived type with a null base, expecting true, true, false and false. That covers both the new families and the promise that the six present type keys answer as before.

@@ -2,7 +2,9 @@
  * Defines named predicates that classify variables and library elements, each exported through MEF
  * as a VariablePredicate under a string key constant. The type predicates unwrap derived types
  * down to a non-derived base, then test membership in fixed sets of elementary types or check for
- * an enumerated type. The generic predicates judge a variable model and a library element by
+ * an enumerated type. Bit strings, signed integers and unsigned integers each have a predicate of
+ * their own besides the integer predicate that covers them all.
+ * The generic predicates judge a variable model and a library element by
  * separate lambdas. The GUI-mode predicate ignores its target and answers from the current editing
  * mode, calling back when that mode changes.
  */
@@ -28,6 +30,13 @@
         public const string TimeTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.TimeTypes";
         public const string DateTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.DateTypes";
         public const string IntegerTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.IntegerTypes";
+
+        // Each of the next three keys selects one part of IntegerTypes; the parts do not overlap.
+        // BOOL is not counted as a bit string here, it has its own key.
+        public const string BitStringTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.BitStringTypes";
+        public const string SignedIntegerTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.SignedIntegerTypes";
+        public const string UnsignedIntegerTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.UnsignedIntegerTypes";
+
         public const string EnumTypesKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.EnumTypes";
         public const string AnyVariableKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.AnyVariable";
         public const string VariableInstanceKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePredicates.VariableInstance";
@@ -50,21 +59,37 @@
             ElementaryType.Real,
             ElementaryType.Lreal,
         };
-        private static readonly HashSet<Type> m_IntTypes = new HashSet<Type>()
+
+        private static readonly HashSet<Type> m_BitStringTypes = new HashSet<Type>()
         {
             ElementaryType.Byte,
             ElementaryType.Word,
             ElementaryType.Dword,
-            ElementaryType.Lword,
+            ElementaryType.Lword
+        };
+
+        private static readonly HashSet<Type> m_SignedIntTypes = new HashSet<Type>()
+        {
             ElementaryType.Sint,
+            ElementaryType.Int,
+            ElementaryType.Dint,
+            ElementaryType.Lint
+        };
+
+        private static readonly HashSet<Type> m_UnsignedIntTypes = new HashSet<Type>()
+        {
             ElementaryType.Usint,
-            ElementaryType.Int,
             ElementaryType.Uint,
-            ElementaryType.Dint,
             ElementaryType.Udint,
-            ElementaryType.Lint,
             ElementaryType.Ulint
         };
+
+        /// <summary>
+        /// Combines the three sets above. Static fields are initialized in textual order, so this
+        /// field must stay below them.
+        /// </summary>
+        private static readonly HashSet<Type> m_IntTypes = new HashSet<Type>(
+            m_BitStringTypes.Concat(m_SignedIntTypes).Concat(m_UnsignedIntTypes));
 
         /// <summary>
         /// Dt and Ldt also appear in the date set, so a DT or LDT variable satisfies both the time
@@ -89,6 +114,19 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Follows BaseType until the type is no longer derived; for example, an alias of an alias
+        /// of BOOL resolves to BOOL. The result is null when the given type or the last base is
+        /// null, and every type predicate answers false for null.
+        /// </summary>
+        private static Type ResolveBaseType(Type type)
+        {
+            while (type is DerivedType dt)
+                type = dt.BaseType;
+
+            return type;
+        }
 
         /// <summary>
         /// The first delegate answers once from the current mode. The second also subscribes to
@@ -127,88 +165,43 @@
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_BoolPredicate = new VariableTypePredicate(BoolTypesKey,
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                // The loop follows BaseType until the type is no longer derived; for example, an
-                // alias of an alias of BOOL resolves to BOOL. If a base is null, the loop stops
-                // there and the tests below give false.
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                // Equals is called on the known Bool instance, so an unwrapped null base simply
-                // yields false.
-                return ElementaryType.Bool.Equals(type);
-            });
+            // Equals is called on the known Bool instance, so a null type or a null base simply
+            // yields false.
+            type => ElementaryType.Bool.Equals(ResolveBaseType(type)));
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_RealPredicate = new VariableTypePredicate(RealTypesKey,
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                // For example, a type derived from LREAL counts as real after unwrapping.
-                return m_RealTypes.Contains(type);
-            });
+            // For example, a type derived from LREAL counts as real after unwrapping.
+            type => m_RealTypes.Contains(ResolveBaseType(type)));
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_IntPredicate = new VariableTypePredicate(IntegerTypesKey,
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                return m_IntTypes.Contains(type);
-            });
+            type => m_IntTypes.Contains(ResolveBaseType(type)));
+
+        [Export(typeof(VariablePredicate))]
+        private static readonly VariableTypePredicate m_BitStringPredicate = new VariableTypePredicate(BitStringTypesKey,
+            type => m_BitStringTypes.Contains(ResolveBaseType(type)));
+
+        [Export(typeof(VariablePredicate))]
+        private static readonly VariableTypePredicate m_SignedIntPredicate = new VariableTypePredicate(SignedIntegerTypesKey,
+            type => m_SignedIntTypes.Contains(ResolveBaseType(type)));
+
+        [Export(typeof(VariablePredicate))]
+        private static readonly VariableTypePredicate m_UnsignedIntPredicate = new VariableTypePredicate(UnsignedIntegerTypesKey,
+            type => m_UnsignedIntTypes.Contains(ResolveBaseType(type)));
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_TimePredicate = new VariableTypePredicate(TimeTypesKey,
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                return m_TimeTypes.Contains(type);
-            });
+            type => m_TimeTypes.Contains(ResolveBaseType(type)));
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_DatePredicate = new VariableTypePredicate(DateTypesKey,
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                return m_DateTypes.Contains(type);
-            });
+            type => m_DateTypes.Contains(ResolveBaseType(type)));
 
         [Export(typeof(VariablePredicate))]
         private static readonly VariableTypePredicate m_EnumPredicate = new VariableTypePredicate(EnumTypesKey, 
-            type =>
-            {
-                if (type == null)
-                    return false;
-
-                while (type is DerivedType dt)
-                    type = dt.BaseType;
-
-                // Unwrapping first means an alias of an enumeration also counts as an enum.
-                return type is EnumeratedType;
-            });
+            // Unwrapping first means an alias of an enumeration also counts as an enum.
+            type => ResolveBaseType(type) is EnumeratedType);
 
         /// <summary>
         /// A library element qualifies only as a global variable or as a variable whose parent is a
